The `User` entity documents that the organisation's default admin cannot be deleted and that its roles cannot be changed. Nothing on the entity enforces either rule. Every caller edits `Roles` directly, so any code path can strip or replace the default admin's roles without noticing. The same direct editing lets a role be added twice.

I want the user record itself to own role changes. Adding, removing and replacing roles should keep the default admin's roles fixed and skip duplicates. Code that deletes a user should be able to ask the entity whether deletion is allowed. Today these rules depend on each service remembering them.

The entity has three public constructors. One builds the organisation's default admin and sets `DefaultUser = true`, one builds a local user, and one builds a directory user with a single `UserIdentity`. `Roles` is a plain public `List<Role>` with a getter and setter, and no constructor initialises it. The doc comment on `DefaultUser` says the default admin "cannot be deleted and its roles cannot be changed". No member of the class acts on that flag. The class only stores it, so the promise holds only if every service that touches users checks the flag first.

From what I know of the program, organisation creation builds the admin with the five-argument constructor and then assigns `adminUser.Roles = new List<Role>() { adminRole }`. User creation builds a local user and probably assigns roles the same way. So the pattern in use is "construct, then overwrite the list". That pattern makes it easy to overwrite the default admin's list too. Any role-editing endpoint written the same way would do it without complaint.

I want the entity to carry the rule so that callers cannot forget it. I am adding `HasRole`, `AddRole`, `RemoveRole` and `ReplaceRoles`. The three mutating methods first call a private `EnsureRolesCanChange`, which throws `InvalidOperationException` when `DefaultUser` is true. I am also adding a public `EnsureCanBeDeleted` that throws the same exception type for the default admin, so a delete path can make one call before removing the row. An exception fits because both cases are programming or request errors the caller should have prevented. A boolean return would be easy to ignore, and ignoring it is exactly the failure I am trying to stop.

The default admin still needs its roles set once, at creation. If I made the `Roles` setter private, the organisation services' `adminUser.Roles = ...` lines would stop compiling, and EF probably needs to set the navigation anyway. So the setter stays public. I am adding a second default-admin constructor that takes an `IEnumerable<Role>` and chains to the existing five-argument one. That gives creation code a way to fix the admin's roles at birth. Existing five-argument calls resolve to the old constructor exactly as before, so nothing that compiles today changes meaning. The new constructor de-duplicates with `Distinct()` and materialises with `ToList()`. I am not migrating callers here, and the setter remaining open means this is a guard for code that uses the methods, not a seal. The doc comment on `Roles` says so plainly.

I considered making the role methods also refuse changes for `UserDisabled` users. Nothing in the file says disabled users cannot hold roles, though. A disabled operator may well keep its roles so it can be re-enabled without reconfiguration, so I leave that alone. I also considered putting the default-admin check inside the `Roles` setter. That would break the existing post-construction assignment for the admin, which is the one legitimate write. It would also fire during EF materialisation, so I rejected it.

Because no constructor initialises it, `Roles` may be null. It may also be null when a user is loaded without including its roles. `AddRole` handles that with `Roles ??= new List<Role>()`. `HasRole` and `RemoveRole` treat null as "holds nothing" and return false rather than throwing. `ReplaceRoles` assigns a fresh list when `Roles` is null. When the list exists, it clears it and refills it in place instead of swapping in a new instance, because a tracked collection is probably what EF diffs to work out join-table changes. `ReplaceRoles` materialises the incoming roles with `Distinct().ToList()` before clearing. That matters if a caller passes `user.Roles` itself or a lazy query over it: clearing first would otherwise empty the source as well.

Duplicate detection uses `List.Contains`, which relies on `Role.Equals`. Unless `Role` overrides it, that is reference equality. Within one EF context the same role row probably materialises as one instance, so reference equality should behave correctly there. A `Role` built by hand with the same key would not be recognised as the same role, and that still has to be checked against how `Role` is defined. I prefer this over comparing on a key property I have not confirmed. Null arguments are rejected with `ArgumentNullException.ThrowIfNull`, so a null role never lands in the list. That API is available on the runtime this file targets, which already uses file-scoped namespaces and implicit `System.Linq`.

Consider a default admin created with the new constructor and `[adminRole]`. Today, `user.Roles.Remove(adminRole)` silently leaves it with no roles. Under the new lines, `user.RemoveRole(adminRole)` throws `InvalidOperationException` with "The organisation's default admin user's roles cannot be changed." and the list keeps `adminRole`. `user.EnsureCanBeDeleted()` on that user throws "The organisation's default admin user cannot be deleted."

Now consider a local user built with `defaultUser: false`, whose `Roles` starts null. `AddRole(viewer)` creates the list and returns true, leaving `[viewer]`. A second `AddRole(viewer)` returns false and the list is still `[viewer]`. `ReplaceRoles(new[] { editor, editor, viewer })` leaves `[editor, viewer]` in the same list instance. `EnsureCanBeDeleted()` returns without throwing.

The local-user constructor accepts a `defaultUser` argument, so a local user can also be marked default. The guard keys on the flag rather than on which constructor was used, so such a user is protected too. That matches the doc comment, which talks about the flag. The directory constructor is unaffected apart from sharing the same methods.

Comments that my change would otherwise make inaccurate get updated. The class summary now says the default admin's protections live on the entity. The `DefaultUser` comment points at the enforcing members. A new comment on `Roles` explains which methods to use and why the setter remains. `IsObjectWithinPermissionScope` and the `GetAuthObject*` members are untouched, so the scope checks and the "USR" object type behave as before.

Tests should cover several cases. A non-default user with null `Roles` gains a role through `AddRole`, and a repeated add returns false without duplicating. `RemoveRole` of a role the user does not hold returns false. `ReplaceRoles` de-duplicates, keeps the same list instance, and survives being passed the user's own list. Each mutating method and `EnsureCanBeDeleted` throws for a user with `DefaultUser` true, leaving `Roles` unchanged. The new constructor yields a default user holding exactly the distinct roles given, and the five-argument constructor still leaves `Roles` null.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A user record of an organisation: a local user, or an operator from a directory who holds roles.
+/// Role changes go through the entity so that the default admin's roles and existence stay protected.
 /// </summary>
 public class User : IObjectAuthPropertyCheck
 {
@@ -23,6 +24,17 @@
         MobileNumber = mobileNumber;
         Organisation = organisation;
         DefaultUser = true;
+    }
+
+    /// <summary>
+    /// The default admin user with the roles it keeps; they cannot be changed afterwards.
+    /// </summary>
+    public User(string firstName, string lastName, string email, string mobileNumber, Organisation organisation,
+        IEnumerable<Role> roles)
+        : this(firstName, lastName, email, mobileNumber, organisation)
+    {
+        ArgumentNullException.ThrowIfNull(roles);
+        Roles = roles.Distinct().ToList();
     }
 
     /// <summary>
@@ -87,6 +99,7 @@
 
     /// <summary>
     /// The organisation's default admin: it cannot be deleted and its roles cannot be changed.
+    /// Enforced by EnsureCanBeDeleted and by the role methods, which throw for the default admin.
     /// </summary>
     public bool DefaultUser { get; set; }
 
@@ -96,11 +109,68 @@
 
     public bool UseWebWorkflow { get; set; }
 
+    /// <summary>
+    /// The roles the user holds. Change them through AddRole, RemoveRole or ReplaceRoles, which keep the
+    /// default admin's roles fixed; the setter stays for loading and for creating the organisation.
+    /// </summary>
     public List<Role> Roles { get; set; }
 
     public List<UserIdentity> UserIdentities { get; set; }
 
     public List<Token> Tokens { get; set; }
+
+    /// <summary>
+    /// Whether the user holds the given role.
+    /// </summary>
+    public bool HasRole(Role role)
+    {
+        return role != null && Roles != null && Roles.Contains(role);
+    }
+
+    /// <summary>
+    /// Gives the user a role. Returns false when the user already holds it.
+    /// </summary>
+    public bool AddRole(Role role)
+    {
+        ArgumentNullException.ThrowIfNull(role);
+        EnsureRolesCanChange();
+        Roles ??= new List<Role>();
+        if (Roles.Contains(role))
+        {
+            return false;
+        }
+
+        Roles.Add(role);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a role from the user. Returns false when the user does not hold it.
+    /// </summary>
+    public bool RemoveRole(Role role)
+    {
+        ArgumentNullException.ThrowIfNull(role);
+        EnsureRolesCanChange();
+        return Roles != null && Roles.Remove(role);
+    }
+
+    /// <summary>
+    /// Replaces all roles of the user with the given ones, without duplicates, keeping the same list.
+    /// </summary>
+    public void ReplaceRoles(IEnumerable<Role> roles)
+    {
+        ArgumentNullException.ThrowIfNull(roles);
+        EnsureRolesCanChange();
+        var newRoles = roles.Distinct().ToList();
+        if (Roles == null)
+        {
+            Roles = newRoles;
+            return;
+        }
+
+        Roles.Clear();
+        Roles.AddRange(newRoles);
+    }
 
     /// <summary>
     /// A local user is in scope through the system wildcard "*", or through IDS "0" (every
@@ -127,4 +197,23 @@
     {
         return OrgId.ToString();
     }
+
+    /// <summary>
+    /// Throws when the user is the organisation's default admin, which cannot be deleted.
+    /// </summary>
+    public void EnsureCanBeDeleted()
+    {
+        if (DefaultUser)
+        {
+            throw new InvalidOperationException("The organisation's default admin user cannot be deleted.");
+        }
+    }
+
+    private void EnsureRolesCanChange()
+    {
+        if (DefaultUser)
+        {
+            throw new InvalidOperationException("The organisation's default admin user's roles cannot be changed.");
+        }
+    }
 }
